Telemetry for closing the process operations dialog records that a save was requested, but not that it was turned down. A press that leaves the dialog open because the content cannot be saved looks just like one that saves and closes, and a cancel after several failed saves looks like any other cancel.

Please have the telemetry also report how many saves have been refused so far in the dialog and, where there was one, which operation was selected at the latest refusal. Existing entries, and when the dialog closes or stays open, must not change.

The telemetry of this command says what the user asked for and nothing about what came of it. EnrichTelemetryInfo takes the save flag from the tuple and writes it under "save", then adds the selected operation's name and direction. Meanwhile Execute decides through canApplyChanges whether CloseDialog runs at all. When canApplyChanges is false, nothing happens: no branch handles it and nothing remembers it. That silent case is the cause of the gap, because the one place that knows about the refusal throws the knowledge away.

The information matters because a refused save is the moment when the dialog gets in the user's way. Someone who presses save three times before giving up leaves "save" as "True" three times and then "False". Nothing in those entries separates that person from one who saved successfully in other dialogs and cancelled this one. A count of refusals carried on each entry makes the last press tell the story by itself.

The obvious alternative is to record an outcome per press, something like accepted or refused. That only works if EnrichTelemetryInfo runs after the action, and the order is decided in the base class, which I would have to check. A running count is much less sensitive to it. A press that closes the dialog adds no refusal, so its count is the same whether the entry is filled in before or after the action. Only the entry of a refused press itself can differ by one, depending on whether that press is already included. The closing entry is the one worth analysing, so I accept that and word the comment accordingly.

The next question is where the count lives. The action is handed to the base constructor as a lambda around a static Execute, and a base constructor argument cannot touch this instance or its fields. A plain int field on the command is therefore out of reach for the code that detects the refusal. I could put the count on the view model, which the lambda already captures, but then a telemetry detail of this command would leak into a class that has no other need of it.

So I use a small private class, RefusedSaves, holding the count and the latest operation name, and create it before the base constructor is called. The public constructor keeps its two parameters and chains to a private one that takes the extra object. The private one passes it into the lambda and also stores it in m_RefusedSaves, so Execute and EnrichTelemetryInfo share the same instance. The view model builds the command with itself and the telemetry tracker, and that call keeps compiling with the same meaning.

In Execute the refusal gets an else branch next to CloseDialog. It reads the selected operation from the view model and passes its name on, or null when none is selected, since EnrichTelemetryInfo already treats a missing selection as possible. A cancel should never reach this branch: the helper is told through its save argument whether saving is requested at all, and its name promises to save only on request. The condition for setting the dialog result stays exactly as it is, so the dialog closes and stays open in the same cases as today.

Take a user with an operation named "Import A" selected who presses save twice and is refused both times, then selects "Import B" and saves successfully. Under the present lines the final entry has "save" as "True" and "selectedOperation" as "Import B", with no trace of the trouble. Under the new lines it also has "refusedSaves" as "2" and "lastRefusedOperation" as "Import A". If the user cancels instead, "save" is "False" and the two extra values are the same, which marks an abandoned attempt.

For a dialog without trouble, "refusedSaves" is "0" and "lastRefusedOperation" is absent. I write the zero on purpose, so that an entry without refusals is distinguishable from one produced by an older version of the program. The name is left out when it is null, in line with how the selected operation is handled. If a later refusal happens with nothing selected, the name goes back to null, because it describes the latest refusal and not the latest one that happened to have a name. The count is formatted with the invariant culture, as the save flag is.

The count starts at zero when the command is created and is never reset. Since the view model creates the command, the count covers the life of one view model, which is probably one showing of the dialog. If a view model were reused for a second window, refusals would carry over, so that is worth checking. I do not reset on close, because if telemetry is filled in after the action, a reset would wipe the very number the closing entry is meant to carry.

A test should use a content control that refuses twice and then accepts, and pin down that the closing entry reports "2" with the name selected at the second refusal. A second case should cancel after one refusal and expect "1", which also proves that cancelling adds nothing. A third should save without any refusal and expect "0" and no operation name for a refusal. Each should also check that "save", "selectedOperation" and "direction" keep their values. The header comment describes what telemetry records, so it has to mention the new information too.

@@ -4,7 +4,8 @@
  * accept and store its changes, and if it refuses, the dialog stays open. Setting DialogResult to
  * the save flag ends the modal window, with true meaning saved and false meaning cancelled.
  * Telemetry records the flag, plus the selected operation's name and direction when one is
- * selected.
+ * selected. It also records how many saves have been refused so far, and which operation was
+ * selected at the latest refusal, so that a close after failed attempts can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,28 @@
     internal class ProcessOperationsDialogCloseCommand : TrackableDelegateCommand<Tuple<Window, bool>>
     {
         private readonly ProcessOperationsDialogViewModel m_ViewModel;
+        private readonly RefusedSaves m_RefusedSaves;
 
         /// <summary>
-        /// The action is a static method fed the captured view model, because a base constructor
-        /// argument cannot refer to this instance or its fields.
+        /// Creates the command with no refused saves recorded yet.
         /// </summary>
         public ProcessOperationsDialogCloseCommand(ProcessOperationsDialogViewModel viewModel, ITelemetryTracker telemetryTracker)
-            : base(tuple => Execute(tuple, viewModel), "ProcessOperation", telemetryTracker)
+            : this(viewModel, telemetryTracker, new RefusedSaves())
+        {
+        }
+
+        /// <summary>
+        /// The action is a static method fed the captured view model and refused saves, because a
+        /// base constructor argument cannot refer to this instance or its fields.
+        /// </summary>
+        private ProcessOperationsDialogCloseCommand(ProcessOperationsDialogViewModel viewModel, ITelemetryTracker telemetryTracker, RefusedSaves refusedSaves)
+            : base(tuple => Execute(tuple, viewModel, refusedSaves), "ProcessOperation", telemetryTracker)
         {
             m_ViewModel = viewModel;
+            m_RefusedSaves = refusedSaves;
         }
 
-        private static void Execute(Tuple<Window, bool> parameter, ProcessOperationsDialogViewModel viewModel)
+        private static void Execute(Tuple<Window, bool> parameter, ProcessOperationsDialogViewModel viewModel, RefusedSaves refusedSaves)
         {
             if (parameter == null)
             {
@@ -42,6 +53,12 @@
             if (canApplyChanges)
             {
                 CloseDialog(parameter.Item1, save);
+            }
+            else
+            {
+                // Only a requested save can be refused, so cancelling never gets here.
+                var selectedOperation = viewModel.SelectedOperation;
+                refusedSaves.Add(selectedOperation != null ? selectedOperation.Name : null);
             }
         }
 
@@ -84,6 +101,14 @@
             // user's locale.
             telemetryInfo.Add("save", save.ToString(CultureInfo.InvariantCulture));
 
+            // An attempt that closes the dialog adds no refusal, so the count recorded with it covers
+            // all refused attempts before it.
+            telemetryInfo.Add("refusedSaves", m_RefusedSaves.Count.ToString(CultureInfo.InvariantCulture));
+            if (m_RefusedSaves.LastOperationName != null)
+            {
+                telemetryInfo.Add("lastRefusedOperation", m_RefusedSaves.LastOperationName);
+            }
+
             var selectedOperation = m_ViewModel.SelectedOperation;
             if (selectedOperation != null)
             {
@@ -91,5 +116,26 @@
                 telemetryInfo.Add("direction", selectedOperation.Direction.ToString());
             }
         }
+
+        /// <summary>
+        /// Remembers the saves that were refused. It is an object of its own so that the static action
+        /// and the telemetry of the command can share it.
+        /// </summary>
+        private sealed class RefusedSaves
+        {
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The operation selected at the latest refusal, or null when none was selected then or
+            /// nothing has been refused yet.
+            /// </summary>
+            public string LastOperationName { get; private set; }
+
+            public void Add(string operationName)
+            {
+                Count++;
+                LastOperationName = operationName;
+            }
+        }
     }
 }
